The offline start test only ever configures a single queue, although the configuration holds a list of them. A launcher that sends two queues to one instance, hosts only the first, or lets them share a row counter would still pass.

We want a case that starts one launcher offline with two queues from the local feed, each on its own REST URL. It should show that both answer echo, that each numbers its receipts independently, and that the launcher still stops cleanly. The existing single-queue test must keep all its checks.

The existing test writes a configuration.json whose ftQueues array contains exactly one object, with one Url entry, rest://localhost:18412/queue. It then creates one client for http://localhost:18412/queue, waits for the echo and signs R-1 and R-2. Everything it learns about sign therefore comes from a launcher that has only one queue to think about.

That leaves a real gap, because ftQueues is an array and a cash box can plausibly list more than one queue. A launcher that takes only the first element of the array passes today. So does one that hosts every URL but routes all of them to the same instance. The expected rows 1 and 2 are also what a counter shared across queues would give, since nothing else is signing at the time.

The need is a second case with two queues in one launcher, and it has to be able to tell those failures apart. Echo on both URLs catches a queue that is never hosted. Row numbers catch shared state, provided that the signing order is chosen so that shared and separate counters give different answers.

I interleave three receipts: A-1 on the first queue, B-1 on the second, then A-2 on the first again. With separate queues the rows are 1, 1, 2. If both URLs reach the same queue, or two queues share a counter, the rows are 1, 2, 3. Signing two receipts on one queue and none on the other would not separate these outcomes, so the middle receipt is the one that matters.

I also compare the receipt references that come back, expecting A-1, B-1, A-2. The row numbers alone say that two counters exist, while the references confirm that each answer belongs to the request that was sent. The existing test makes the same kind of check when it expects R-2 from its second response, so this follows its habit.

The simplest route is to copy the whole existing method and add a second object to the JSON string. I don't like that: the string is already a dense run of escaped quotes, and the packing, the launcher arguments and the receipt initialiser would all exist twice. Two copies of the offline arguments in particular could drift until the tests no longer start the launcher the same way.

So the shared setup moves into small private helpers. PackQueue creates the packages folder and packs the same three packages at the same versions. WriteConfiguration takes any number of queue URLs and builds one array element for each. OfflineArguments builds the command line from the folder and the cash box id. ConnectTo and Receipt cover the client and the request.

The single-queue test must still run against the same input. For rest://localhost:18412/queue the present code writes TimeStamp 1 and an ftQueues array with one element: a fresh Id, the in-memory queue package, version 1.3.5, that one Url and an empty Configuration. WriteConfiguration with that one URL writes the same text, because string.Join on a single element adds no comma. With two URLs it gives two such elements separated by a comma, each with an Id of its own, since Guid.NewGuid is evaluated once per URL.

Both queues use the same package and version on purpose. That is the arrangement in which shared state is most likely to show, since two different packages would hardly share a counter. It also means the feed needs nothing new. Whether the launcher installs the package once or twice in this case is its own business, so I do not assert a number of install messages.

For the URLs I use two different ports as well as two different paths, 18412 with /first and 18432 with /second. One port with two paths would also test whether two hosts can share a listener, which is a separate question and may depend on mono. Tests in one xunit class run one after another, so reusing 18412 here should not clash with the single-queue test. I still have to check that no other test class in the project uses 18432, as classes can run in parallel.

The second queue may come up later than the first, so an answer on one URL says nothing about the other. The new case therefore calls WaitForEchoAsync for each client before it signs anything. That helper returns null when its tries run out or the launcher exits, and the null-conditional access on Message turns this into a plain failed comparison with Hello. In the worst case the two waits add up to about two minutes, which I accept for a failure.

Stopping matters here too, since two hosted queues have to be shut down instead of one. The new case calls Stop in a finally block, then expects exit code 0 and Stopped in the output. I leave the saved configuration and assemblies.txt to the single-queue test. They concern the cash box and its packages, and repeating them here would add nothing about having two queues.

Other test classes in the project call CreateLauncherFolder, Pack, WaitForEchoAsync and Stop, including Pack with a feed folder of their own. None of those signatures change, and neither does StartLauncher, so those calls compile and behave as before. The new helpers are private because they carry the port-independent setup of this class only. I keep the concrete client type as ConnectTo's return type, so signing goes through the same class as it does now.

The comment at the top says that configuration.json defines one queue and speaks of a single test, which would no longer hold, so its wording has to cover both cases. What the tests should pin down is then clear: one queue gives rows 1 and 2 as today, and two queues give 1, 1, 2 across the interleaved receipts. If the new case fails on its rows, the launcher is mixing queues, and that is worth learning from a test.

@@ -1,9 +1,10 @@
 /*
  * Runs the launcher as its user would, from a folder holding only its executables and libraries.
- * Packages are packed into that folder's local feed, and configuration.json defines one queue. The
- * launcher starts under mono in offline mode and is stopped with SIGINT. The test checks echo and
- * sign on the queue's REST URL, the exit code, the output, and the saved files. The internal
- * static helpers are shared by MessageTests and OnlineTests.
+ * Packages are packed into that folder's local feed, and configuration.json defines one queue, or
+ * two side by side. The launcher starts under mono in offline mode and is stopped with SIGINT. The
+ * tests check echo and sign on each queue's REST URL, the exit code and the output. The test with
+ * one queue also checks the saved files. The internal static helpers are shared by MessageTests
+ * and OnlineTests.
  */
 using System;
 using System.Diagnostics;
@@ -26,27 +27,21 @@
         [Fact]
         public async Task QueueStartedOfflineFromTheLocalFeedAnswersEchoAndSignOnItsRestUrl()
         {
-            var bin = AppDomain.CurrentDomain.BaseDirectory;
             var folder = CreateLauncherFolder();
-            var packages = Directory.CreateDirectory(Path.Combine(folder, "packages")).FullName;
-            Pack(packages, "jalrobex.ifPOS", "1.0.0", bin);
-            Pack(packages, "jalrobex.Middleware.Abstractions", "1.0.0", bin);
-            Pack(packages, "jalrobex.Middleware.Queue.InMemory", "1.3.5", bin, "jalrobex.ifPOS", "jalrobex.Middleware.Abstractions");
-            // One queue on 18412, with an empty Configuration.
-            File.WriteAllText(Path.Combine(folder, "configuration.json"), "{\"TimeStamp\":1,\"ftQueues\":[{\"Id\":\"" + Guid.NewGuid() +
-                "\",\"Package\":\"jalrobex.Middleware.Queue.InMemory\",\"Version\":\"1.3.5\",\"Url\":[\"rest://localhost:18412/queue\"],\"Configuration\":{}}]}");
+            PackQueue(folder);
+            WriteConfiguration(folder, "rest://localhost:18412/queue");
 
             var cashBoxId = Guid.NewGuid();
             var output = new StringBuilder();
-            var launcher = StartLauncher(folder, $"-useoffline=true -cashboxid={cashBoxId} -servicefolder=\"{Path.Combine(folder, "service")}\" -telemetry-optout=true", output);
+            var launcher = StartLauncher(folder, OfflineArguments(folder, cashBoxId), output);
             try
             {
-                var pos = new MonoHttpPos(new HttpPosClientOptions { Url = new Uri("http://localhost:18412/queue") });
+                var pos = ConnectTo("http://localhost:18412/queue");
                 var echo = await WaitForEchoAsync(pos, launcher);
                 Assert.Equal("Hello", echo?.Message);
 
-                var first = await pos.SignAsync(new ReceiptRequest { cbReceiptReference = "R-1", cbTerminalID = "T1", cbReceiptMoment = DateTime.UtcNow });
-                var second = await pos.SignAsync(new ReceiptRequest { cbReceiptReference = "R-2", cbTerminalID = "T1", cbReceiptMoment = DateTime.UtcNow });
+                var first = await pos.SignAsync(Receipt("R-1"));
+                var second = await pos.SignAsync(Receipt("R-2"));
                 // Two receipts signed in order get queue rows 1 and 2.
                 Assert.Equal(new[] { 1L, 2L }, new[] { first.ftQueueRow, second.ftQueueRow });
                 Assert.Equal("R-2", second.cbReceiptReference);
@@ -66,6 +61,41 @@
             Directory.Delete(folder, true);
         }
 
+        [Fact]
+        public async Task TwoQueuesStartedOfflineAnswerOnTheirOwnRestUrlsAndCountTheirOwnRows()
+        {
+            var folder = CreateLauncherFolder();
+            PackQueue(folder);
+            WriteConfiguration(folder, "rest://localhost:18412/first", "rest://localhost:18432/second");
+
+            var output = new StringBuilder();
+            var launcher = StartLauncher(folder, OfflineArguments(folder, Guid.NewGuid()), output);
+            try
+            {
+                var firstQueue = ConnectTo("http://localhost:18412/first");
+                var secondQueue = ConnectTo("http://localhost:18432/second");
+                // One queue may be up before the other, so each is waited for.
+                var firstEcho = await WaitForEchoAsync(firstQueue, launcher);
+                Assert.Equal("Hello", firstEcho?.Message);
+                var secondEcho = await WaitForEchoAsync(secondQueue, launcher);
+                Assert.Equal("Hello", secondEcho?.Message);
+
+                var a1 = await firstQueue.SignAsync(Receipt("A-1"));
+                var b1 = await secondQueue.SignAsync(Receipt("B-1"));
+                var a2 = await firstQueue.SignAsync(Receipt("A-2"));
+                // Queues that shared their rows would give 1, 2 and 3.
+                Assert.Equal(new[] { 1L, 1L, 2L }, new[] { a1.ftQueueRow, b1.ftQueueRow, a2.ftQueueRow });
+                Assert.Equal(new[] { "A-1", "B-1", "A-2" }, new[] { a1.cbReceiptReference, b1.cbReceiptReference, a2.cbReceiptReference });
+            }
+            finally
+            {
+                Stop(launcher);
+            }
+            Assert.Equal(0, launcher.ExitCode);
+            Assert.Contains("Stopped", output.ToString());
+            Directory.Delete(folder, true);
+        }
+
         /// <summary>The launcher as its user installs it: the exe and its libraries in a folder of their own.</summary>
         internal static string CreateLauncherFolder()
         {
@@ -78,6 +108,11 @@
                 File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
             }
             return folder;
+        }
+
+        private static string OfflineArguments(string folder, Guid cashBoxId)
+        {
+            return $"-useoffline=true -cashboxid={cashBoxId} -servicefolder=\"{Path.Combine(folder, "service")}\" -telemetry-optout=true";
         }
 
         internal static Process StartLauncher(string folder, string arguments, StringBuilder output)
@@ -98,6 +133,16 @@
             return launcher;
         }
 
+        private static MonoHttpPos ConnectTo(string url)
+        {
+            return new MonoHttpPos(new HttpPosClientOptions { Url = new Uri(url) });
+        }
+
+        private static ReceiptRequest Receipt(string reference)
+        {
+            return new ReceiptRequest { cbReceiptReference = reference, cbTerminalID = "T1", cbReceiptMoment = DateTime.UtcNow };
+        }
+
         internal static async Task<EchoResponse> WaitForEchoAsync(IPOS pos, Process launcher)
         {
             // Up to 60 tries one second apart, ending early if the launcher exits. Returns null in
@@ -121,6 +166,25 @@
             // WaitForExit without a timeout also waits for the asynchronous output handlers to
             // finish, so the output is complete.
             launcher.WaitForExit();
+        }
+
+        /// <summary>Packs the in-memory queue and its dependencies into the folder's local feed.</summary>
+        private static void PackQueue(string folder)
+        {
+            var bin = AppDomain.CurrentDomain.BaseDirectory;
+            var packages = Directory.CreateDirectory(Path.Combine(folder, "packages")).FullName;
+            Pack(packages, "jalrobex.ifPOS", "1.0.0", bin);
+            Pack(packages, "jalrobex.Middleware.Abstractions", "1.0.0", bin);
+            Pack(packages, "jalrobex.Middleware.Queue.InMemory", "1.3.5", bin, "jalrobex.ifPOS", "jalrobex.Middleware.Abstractions");
+        }
+
+        /// <summary>Writes configuration.json with one in-memory queue for each URL.</summary>
+        private static void WriteConfiguration(string folder, params string[] queueUrls)
+        {
+            // Each queue has an id of its own and an empty Configuration.
+            var queues = queueUrls.Select(url => "{\"Id\":\"" + Guid.NewGuid() +
+                "\",\"Package\":\"jalrobex.Middleware.Queue.InMemory\",\"Version\":\"1.3.5\",\"Url\":[\"" + url + "\"],\"Configuration\":{}}");
+            File.WriteAllText(Path.Combine(folder, "configuration.json"), "{\"TimeStamp\":1,\"ftQueues\":[" + string.Join(",", queues) + "]}");
         }
 
         internal static void Pack(string feed, string id, string version, string bin, params string[] dependencies)
